The sequence of a management report query is not always saved as the caller wants it. A sequence set on a new item is silently dropped when the item is created, so placing it takes a second save. Once an item has a sequence, it cannot be set back to zero, because zero means "leave the stored value alone". Callers should be able to give a new query its sequence in the first Commit, and to explicitly ask for a stored sequence to be reset to zero. A plain zero must keep its present meaning.

Commit treats the sequence differently depending on whether the item exists. For a new item it calls NewItem, fills TEXT1 and TEXT2 and goes straight to base.Commit, so whatever the caller put in Sequence never reaches the row. For an existing item it writes IT_SEQUENCE, but only when Sequence is above zero. Both gaps are silent: the property accepts the value, Commit succeeds, and the stored sequence is not the one the caller chose.

Take a new query with Sequence set to 3. Under the present lines the first Commit assigns only the title and subtitle, and IT_SEQUENCE keeps whatever NewItem gives it. Only a later Commit, once Exists is true, writes the 3. With the new lines the first Commit assigns 3 to IT_SEQUENCE before base.Commit runs. Now take an existing item whose stored sequence is 4. Setting Sequence to 0 and committing skips the assignment today, so the 4 survives, and no value of the property can store a zero.

The obvious fix for the second gap would be to drop the comparison and always write Sequence. I reject that because m_iSequence starts at 0, so a zero can simply mean that nobody has set it. ItemFactory builds these objects with the parameterless constructor, and such an object holds that initial zero until something assigns the property. Writing every zero would wipe stored sequences for callers who only wanted to change a title, and it would override any sequence that NewItem may assign.

Recording every assignment of the property and treating an assigned zero as intentional has a similar flaw. Callers who assign 0 today rely on the stored value being left alone, and their results would change. An explicit request is safer, so I add a ClearSequence method that sets the field to 0 and raises a private flag. Commit then writes the sequence when it is above zero or when that flag is set. A negative value assigned through the property is still not written, exactly as now.

The last call should win. Assigning Sequence therefore lowers the flag, so calling ClearSequence and then setting Sequence to 5 stores 5. Setting it to 0 after ClearSequence withdraws the request and leaves the stored value alone, which is what a plain zero already means. The comment on ClearSequence states this, since it is the one combination that could surprise someone.

The flag is lowered only after base.Commit returns. If base.Commit throws, the request is still pending, and a retry writes the zero again. After a successful Commit the request is used up, so a later Commit of the same object with a new title does not reset a sequence that was stored by someone else in the meantime. Without that step, one call to ClearSequence would keep forcing zero on every Commit until the property was assigned again.

With the sequence rule shared, the two branches of Commit differ only in the NewItem call. I keep that call under the Exists check and let the field assignments and base.Commit follow once for both cases. Order matters here: NewItem still runs before ItemDataRow is touched, as it does now. The one visible change for existing code is that a positive Sequence on a new item is now stored instead of dropped. It still has to be checked that base.Commit does not assign its own sequence while inserting a new item. ClearSequence is on the class only, so code that holds the object through an interface probably needs the class type to call it.

Tests should pin a new item with Sequence 3, which must read back as 3, and a new item with no sequence set, where IT_SEQUENCE must stay as NewItem left it. For an existing item with sequence 4, a plain 0 must leave 4 in place, while ClearSequence followed by Commit must store 0. Two more cases are worth having: ClearSequence followed by Sequence set to 5 stores 5, and a failed base.Commit keeps the request for the next attempt.

@@ -19,6 +19,7 @@
 		private string m_sTitle = String.Empty;
 		private string m_sSubTitle = String.Empty;
 		private int m_iSequence = 0;
+		private bool m_bClearSequence = false;
 
 		public string ReportKey
 		{
@@ -41,7 +42,22 @@
 		public int Sequence
 		{
 			get { return this.m_iSequence; }
-			set { this.m_iSequence = value; }
+			set
+			{
+				this.m_iSequence = value;
+				this.m_bClearSequence = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next successful Commit store a sequence of 0. Setting Sequence to 0 does not
+		/// do that, it leaves the stored value alone. Assigning Sequence after this call, even
+		/// with 0, withdraws the request.
+		/// </summary>
+		public void ClearSequence()
+		{
+			this.m_iSequence = 0;
+			this.m_bClearSequence = true;
 		}
 
 		public OGaltaNiaManagementReportQuery()
@@ -68,9 +84,9 @@
 		}
 
 		/// <summary>
-		/// A new item gets only title and subtitle. The sequence is written only for an existing
-		/// item, and only when it is above zero, so 0 leaves the stored value alone. Exceptions are
-		/// traced and rethrown.
+		/// Creates the item first if it does not exist yet. For new and existing items alike, the
+		/// sequence is written only when it is above zero or ClearSequence was called, so a plain 0
+		/// leaves the stored value alone. Exceptions are traced and rethrown.
 		/// </summary>
 		public override void Commit()
 		{
@@ -79,20 +95,16 @@
 				if (!Exists)
 				{
 					NewItem(this.ReportKey, "MANAGEMENTQUERY");
-					ItemDataRow["TEXT1"] = this.Title;
-					ItemDataRow["TEXT2"] = this.SubTitle;
-					base.Commit();
 				}
-				else
+
+				ItemDataRow["TEXT1"] = this.Title;
+				ItemDataRow["TEXT2"] = this.SubTitle;
+				if (this.Sequence > 0 || this.m_bClearSequence)
 				{
-					ItemDataRow["TEXT1"] = this.Title;
-					ItemDataRow["TEXT2"] = this.SubTitle;
-					if (this.Sequence > 0)
-					{
-						ItemDataRow["IT_SEQUENCE"] = this.Sequence;
-					}
-					base.Commit();
+					ItemDataRow["IT_SEQUENCE"] = this.Sequence;
 				}
+				base.Commit();
+				this.m_bClearSequence = false;
 			}
 			catch (Exception e)
 			{
